Every test in the bank return tests spells out its whole file by hand. The same header, trailer and line separator are repeated for each 400-column case, and the two 240-column cases copy nearly all of a settlement's paired T and U records. What is particular to a bank is hard to spot, and a layout correction has to be repeated in several places. The shared parts should be written once, so each test shows only what sets its file apart. The file text each service receives, and every existing check, must stay exactly the same.

Each test builds its input with string.Join over CRLF, and each starts and ends with its own copy of the frame. In the five 400-column tests the first record is always 02RETORNO at column 1 and the last is always 9 at column 1. Only the detail records between them carry anything the test is about, so the reader has to filter out the same two records five times before reaching the content.

The 240-column tests repeat more. Both write a header, a T segment, a U segment and a trailer, and the segments agree on the occurrence code 06, the document 000123001, the due date 10032026, the title value, the expenses, the interest, the discount, the paid value and the occurrence date 15032026. Two long records are therefore maintained twice, and somebody comparing them has to check column by column to find the real differences.

Those differences are few. The bank code is 136 in one file and 756 in the other. The nosso número at column 38 is written with eleven characters in the first and ten in the second. The first T segment has 00 at column 214, while the second has 01 at column 48. Finally, the first test takes the credit date at column 146 from its theory data, and the second always uses 16032026.

That suggests two builders rather than one. For 400 columns I want something that accepts the finished detail records and wraps them in the header and trailer, because the details vary a lot from bank to bank and belong in the tests. For 240 columns I want something that produces the whole settlement file, because there the details themselves are the duplicated part and only four values need to come from the caller.

I considered a single builder taking the width, the header text and the trailer text. It would remove the join but leave every caller repeating the same frame values, and it would do nothing for the T and U records. Going the other way and describing 400-column details through named parameters would be worse: the occurrence code sits at column 109 in most of those records but at column 90 in one, so the parameters would end up hiding positions that the tests exist to exercise.

I also leave the construction of the services alone. The argument sequence 1, null, 1, 1, 3, 1 repeats, but the tests create six different classes, and sharing that would need a delegate or reflection for very little gain. The calls read clearly enough once the file above them is short.

The 400-column builder is called Arquivo400 and takes the details as a params array of strings. It joins the details among themselves with CRLF and then joins that text between the header and the trailer. With one detail the result is three records of 400 characters and two separators, 1204 characters, which is what the present join produces. With the two details of the first test it is four records and three separators, 1606 characters, again the same text in the same order.

One limit of that nested join is worth knowing: with no details at all it would give an empty line between the header and the trailer. Every test passes at least one detail, so this does not arise here. A test for an empty return file would have to settle that first, and I prefer not to bring in sequence operators for a case that nobody writes today.

The 240-column builder, ArquivoLiquidacao240, composes the first field of each record from the bank code. For 136 the header becomes 136 followed by 00000, the details 136 followed by 00013 and the trailer 136 followed by 99999, which give 13600000, 13600013 and 13699999, the literals present now. For 756 the same suffixes give 75600000, 75600013 and 75699999. I keep the bank code as text because it is only ever a prefix.

The nosso número needs care. I pass it exactly as each bank writes it instead of padding it inside the builder. 00000012345 occupies columns 38 to 48, while 0000012345 stops at column 47 and leaves column 48 free for the 01. If both were padded to eleven characters, the 01 would overwrite the last digit of the number, because Registro lets a later field overwrite an earlier one. Passing the text as it stands keeps each bank's columns intact.

The one field unique to each bank goes in as a position and text pair, the same tuple shape Registro already accepts. Placing it right after the nosso número changes the order for the first file, where 00 at column 214 comes last today. That is harmless: the expenses start at column 199 with fifteen characters and end at column 213, so nothing overlaps and the finished record is identical.

For the credit date, a theory row with 00000000 still puts eight zeros at column 146 of the U segment, and one with 16032026 puts that date there. The occurrence date stays 15032026 in both files, so the rows that expect day 15 and those that expect day 16 keep the inputs they depend on. I name the arguments at the two calls, since a row of bare strings would be as hard to read as the records it replaces.

The comment that explains the 240 layout, with its record types and the way the letter and the sequence pair T with U, belongs beside the code that writes those records, so it moves to the builder. There I also say which amounts each segment carries, because the assertions for 149 and the interest and discount now rely on values the test body no longer spells out. The remark on 01 at column 48 stays with its own test, where it now explains an argument.

No assertion, theory row or repository answer needs to change, and that is the safeguard I rely on: the existing tests already pin the values read from these columns, so a slip in a position or a prefix would probably surface as a wrong amount, a wrong date or a title that is not located. A separate test of the builders would only restate the literals. What still has to be checked is that the whole class passes as it did before.

@@ -33,6 +33,39 @@
             var linha = new string(' ', tamanho).ToCharArray();
             foreach (var (posicao, texto) in campos) texto.CopyTo(0, linha, posicao - 1, texto.Length);
             return new string(linha);
+        }
+
+        /// <summary>
+        /// A 400-column return file: the given detail records, one per line, between the header and
+        /// the trailer that every bank's file here shares.
+        /// </summary>
+        private static string Arquivo400(params string[] detalhes)
+        {
+            return string.Join("\r\n",
+                Registro(400, (1, "02RETORNO")),
+                string.Join("\r\n", detalhes),
+                Registro(400, (1, "9")));
+        }
+
+        /// <summary>
+        /// A 240-column return file with the settlement of one bill. The nosso número is written at
+        /// column 38 exactly as given, since its width depends on the bank, and campoBanco is the
+        /// one field of the T segment that only that bank's file carries.
+        /// </summary>
+        private static string ArquivoLiquidacao240(string banco, string nossoNumero, (int Posicao, string Texto) campoBanco, string dataRepasse)
+        {
+            // The lines follow the 240 layout: a record type 0 header, type 3 details in lot 0001
+            // and a type 9 trailer, each opening with the bank code. The segment letter at column
+            // 14 and the sequence at column 9 pair T with U.
+            return string.Join("\r\n",
+                Registro(240, (1, banco + "00000")),
+                // T: document, due date, title value 150.00 and expenses 2.50.
+                Registro(240, (1, banco + "00013"), (9, "00001"), (14, "T"), (16, "06"), (38, nossoNumero), campoBanco,
+                    (59, "000123001"), (74, "10032026"), (82, "000000000015000"), (199, "000000000000250")),
+                // U: interest 4.00, discount 5.00, paid value 149.00, occurrence and credit dates.
+                Registro(240, (1, banco + "00013"), (9, "00002"), (14, "U"), (16, "06"), (18, "000000000000400"), (33, "000000000000500"),
+                    (78, "000000000014900"), (138, "15032026"), (146, dataRepasse)),
+                Registro(240, (1, banco + "99999")));
         }
 
         private static IRepositorioBase Repositorio(TipoDataBaixaTituloRetorno tipoData, string nossoNumero, DataTable baixas = null)
@@ -67,13 +100,11 @@
         [Fact]
         public void BancoDoBrasil400_LiquidacaoDescontada_LevaValoresDataCreditoEOcorrenciaDoRegistro7()
         {
-            var arquivo = string.Join("\r\n",
-                Registro(400, (1, "02RETORNO")),
+            var arquivo = Arquivo400(
                 Registro(400, (1, "7"), (64, "12345670000000122"), (81, "1"), (87, "00"), (109, "02"), (111, "120326"), (147, "100326")),
                 Registro(400, (1, "7"), (64, "12345670000000123"), (81, "4"), (87, "01"), (109, "06"), (111, "150326"),
                     (117, "000123-1"), (147, "100326"), (153, "0000000015000"), (176, "160326"), (182, "0000250"),
-                    (241, "0000000000500"), (254, "0000000014900"), (267, "0000000000300"), (280, "0000000000100")),
-                Registro(400, (1, "9")));
+                    (241, "0000000000500"), (254, "0000000014900"), (267, "0000000000300"), (280, "0000000000100")));
 
             var servico = new RetornoBB400Servico(Repositorio(TipoDataBaixaTituloRetorno.Credito, "12345670000000123"), 1, null, 1, 1, 3, 1, arquivo);
 
@@ -104,10 +135,8 @@
         [Fact]
         public void BancoDoBrasil400_NossoNumeroSemTitulo_ListaComoNaoLocalizado()
         {
-            var arquivo = string.Join("\r\n",
-                Registro(400, (1, "02RETORNO")),
-                Registro(400, (1, "7"), (64, "12345670000000999"), (81, "1"), (87, "00"), (109, "06"), (111, "150326"), (147, "100326")),
-                Registro(400, (1, "9")));
+            var arquivo = Arquivo400(
+                Registro(400, (1, "7"), (64, "12345670000000999"), (81, "1"), (87, "00"), (109, "06"), (111, "150326"), (147, "100326")));
 
             // A null nosso número leaves the receivable table empty for every query.
             var titulo = Assert.Single(new RetornoBB400Servico(Repositorio(TipoDataBaixaTituloRetorno.Credito, null), 1, null, 1, 1, 3, 1, arquivo).RetornarTitulos());
@@ -120,11 +149,9 @@
         [Fact]
         public void Sisprime400_OutraParcelaBaixada_NaoContaComoBaixado()
         {
-            var arquivo = string.Join("\r\n",
-                Registro(400, (1, "02RETORNO")),
+            var arquivo = Arquivo400(
                 Registro(400, (1, "1"), (4, "12345678000190"), (109, "06"), (127, "12345"), (147, "100326"), (153, "0000000015000"),
-                    (241, "0000000000000"), (254, "0000000015000"), (267, "0000000000000"), (296, "160326")),
-                Registro(400, (1, "9")));
+                    (241, "0000000000000"), (254, "0000000015000"), (267, "0000000000000"), (296, "160326")));
             // The title's instalment is 1, from the receivable row, so the row that counts is 55/1
             // with false. The true row belongs to instalment 2 of the same bill.
             var baixas = ConsultasTeste.Linhas(new[] { "CodigoLancamento", "NumeroParcela", "BaixadoRetornoBoleto" }, new object[] { 55, 2, true }, new object[] { 55, 1, false });
@@ -146,16 +173,8 @@
         [InlineData(TipoDataBaixaTituloRetorno.DataCredito, "00000000", 15)]
         public void Unicred240_SegmentoTPareadoComU_LevaValoresPagosDoSegmentoUEADataDoConvenio(TipoDataBaixaTituloRetorno tipoData, string dataRepasse, int diaCredito)
         {
-            // The lines follow the 240 layout: a record type 0 header, type 3 details in lot 0001
-            // and a type 9 trailer. The segment letter at column 14 and the sequence at column 9
-            // pair T with U.
-            var arquivo = string.Join("\r\n",
-                Registro(240, (1, "13600000")),
-                Registro(240, (1, "13600013"), (9, "00001"), (14, "T"), (16, "06"), (38, "00000012345"), (59, "000123001"),
-                    (74, "10032026"), (82, "000000000015000"), (199, "000000000000250"), (214, "00")),
-                Registro(240, (1, "13600013"), (9, "00002"), (14, "U"), (16, "06"), (18, "000000000000400"), (33, "000000000000500"),
-                    (78, "000000000014900"), (138, "15032026"), (146, dataRepasse)),
-                Registro(240, (1, "13699999")));
+            // The T segment carries the nosso número in eleven digits and 00 at column 214.
+            var arquivo = ArquivoLiquidacao240("136", nossoNumero: "00000012345", campoBanco: (214, "00"), dataRepasse: dataRepasse);
 
             var servico = new RetornoUnicred240Servico(Repositorio(tipoData, "12345"), 1, null, 1, 1, 3, 1, arquivo);
 
@@ -188,11 +207,9 @@
         [Fact]
         public void Inter400_DocumentoComTracoEOcorrenciaForaDasTabelas_LeORegistro()
         {
-            var arquivo = string.Join("\r\n",
-                Registro(400, (1, "02RETORNO")),
+            var arquivo = Arquivo400(
                 Registro(400, (1, "1"), (71, "00000012345"), (90, "05"), (98, "123-2"), (119, "100326"),
-                    (125, "0000000015000"), (160, "0000000015000"), (173, "160326"), (179, "CLIENTE")),
-                Registro(400, (1, "9")));
+                    (125, "0000000015000"), (160, "0000000015000"), (173, "160326"), (179, "CLIENTE")));
 
             // The occurrence 05 at column 90 is kept as CodigoRetorno 5 even though it has no
             // description.
@@ -210,11 +227,9 @@
         [Fact]
         public void JPMorgan400_BaixaDeTitulo_LeORegistroComADescricaoDaOcorrencia()
         {
-            var arquivo = string.Join("\r\n",
-                Registro(400, (1, "02RETORNO")),
+            var arquivo = Arquivo400(
                 Registro(400, (1, "1"), (63, "000000012345"), (87, "000000012345"), (109, "09"), (117, "0000055001"),
-                    (147, "100326"), (153, "0000000015000"), (296, "160326"), (325, "CLIENTE")),
-                Registro(400, (1, "9")));
+                    (147, "100326"), (153, "0000000015000"), (296, "160326"), (325, "CLIENTE")));
 
             // The convênio is read with DataCredito, and the assertions check only the
             // descriptions.
@@ -236,13 +251,7 @@
         {
             // The same 240 layout as the Unicred file, with the T segment also carrying 01 at
             // column 48, after the nosso número.
-            var arquivo = string.Join("\r\n",
-                Registro(240, (1, "75600000")),
-                Registro(240, (1, "75600013"), (9, "00001"), (14, "T"), (16, "06"), (38, "0000012345"), (48, "01"), (59, "000123001"),
-                    (74, "10032026"), (82, "000000000015000"), (199, "000000000000250")),
-                Registro(240, (1, "75600013"), (9, "00002"), (14, "U"), (16, "06"), (18, "000000000000400"), (33, "000000000000500"),
-                    (78, "000000000014900"), (138, "15032026"), (146, "16032026")),
-                Registro(240, (1, "75699999")));
+            var arquivo = ArquivoLiquidacao240("756", nossoNumero: "0000012345", campoBanco: (48, "01"), dataRepasse: "16032026");
 
             var titulo = Assert.Single(new RetornoSicoob240Servico(Repositorio(tipoData, "12345"), 1, null, 1, 1, 3, 1, arquivo).RetornarTitulos());
 
